Every breakable object throws exactly three pieces of debris per burst and keeps them for three seconds, whatever its size. Designers should be able to set both the amount and how long it stays for each object in the inspector, with existing objects behaving as they do today.

The burst coroutine has both quantities written into it. The two arrays have length 3, the spawning and cleanup loops each run to 3, and the wait is WaitForSeconds(3). A small crate and a large wall therefore shed the same debris for the same time, and the only related thing the inspector offers is the p_onHit prefab. Turret derives from Destroyable, so it is bound to the same numbers.

I want two serialized values next to p_onHit, since they describe how that prefab is used. Swapping in a different debris prefab does not help, because the count and the wait belong to the coroutine. Both values start at 3, so objects already set up, and a Destroyable added from code through AddComponent, keep three pieces for three seconds. A slider range suits them: it stops the inspector from producing a negative array length and keeps one object from draining the pool by a typing slip.

The loops should follow the length of the burst's own array and not read the setting again. The cleanup runs after the wait, and someone may move the slider during play in between. With a burst of 3 and the slider then moved to 8, a cleanup loop reading the setting would index past the array, while the array length returns exactly the 3 that were taken. The Korean remark on the arrays mentions three seconds, which stops being true in general, so it has to speak of the debris not yet being returned.

With a count of 8 and a lifetime of 1.5, the present code still gives 3 pieces for 3 seconds because nothing reads such settings; afterwards it gives 8 pieces returned after 1.5 seconds. A count of 0 makes empty arrays, so both loops are skipped and nothing is taken from the pool. A test should pin down the default of three, the zero case, and that every piece taken is returned when the count changes during the wait.

@@ -14,6 +14,15 @@
 
     [SerializeField]
     private Transform p_onHit;
+
+    // Pieces of p_onHit thrown per burst, and the seconds before they go back to the pool.
+    [SerializeField]
+    [Range(0, 20)]
+    private int debrisCount = 3;
+
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float debrisLifetime = 3f;
 
     [SerializeField]
     private Transform p_onDestroy;
@@ -102,9 +111,9 @@
 
     private IEnumerator IEnum_burstDebris()
     {
-        Transform[] trs = new Transform[3];     // 버스트마다 따로: 3초 안에 다음 버스트가 와도 덮어쓰지 않게
-        Rigidbody[] rgs = new Rigidbody[3];
-        for (int i = 0; i < 3; i++)
+        Transform[] trs = new Transform[debrisCount];     // 버스트마다 따로: 파편이 반환되기 전에 다음 버스트가 와도 덮어쓰지 않게
+        Rigidbody[] rgs = new Rigidbody[trs.Length];
+        for (int i = 0; i < trs.Length; i++)
         {
             trs[i] = PoolManager.ins.GetObjectFromPool(p_onHit.transform, tr.position + Vector3.up, Quaternion.identity);
             Transform debris = trs[i];
@@ -119,9 +128,9 @@
             debrisRg.AddTorque(Random.insideUnitSphere * 50, ForceMode.Impulse);
         }
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(debrisLifetime);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < trs.Length; i++)
         {
             rgs[i].velocity = Vector3.zero;
             rgs[i].angularVelocity = Vector3.zero;
